When the player taps a team slot in the relive window to take a marble out, the scrolling bag stays where it was. In a long bag that marble may be many rows away, so the player has to hunt for it to compare it or put it back. Tapping a team slot should also bring the row holding that slot's marble fully into view, moving the bag no further than needed. If the row is already fully visible, the bag fits without scrolling, or the bag does not list the slot's id, the bag should stay still.

A tap on a team slot ends up in RemoveFromTeam, which does one thing: it hands the position to DeselectPos on the controller. Nothing there touches the bag. The window therefore knows exactly which slot the player cares about, yet the list below gives no hint of where that marble lives. With three cells to a row and rows 373 high plus a gap of 10, even a modest collection runs well past one screen.

The need is really to go from a slot to a marble id, from the id to a list index, and from the index to a scroll position. The first step is easy, because PrepareGameModel exposes TeamDetail by position. The order matters, though. DeselectPos most likely clears or replaces that entry, so I have to read the id before making the call and scroll afterwards.

For the second step there is already GetMarbleIndexById, but it answers 0 when the id is not in totalMarbles. That is also the correct answer for the first marble, so a caller cannot tell a miss from a hit. If I used it as it stands, tapping an empty slot could throw the bag back to the top. It needs to return -1 for a miss. It is private, so nothing outside the class can depend on the old value, and I don't expect anything inside to rely on it either.

For the third step I need the row geometry. The height and the gap are literals in the bag setup today, and repeating 373 and 10 in the scroll arithmetic would let the two drift apart. Two named constants shared by the setup and the calculation keep them together. I keep the gap an int, because the present literal is an int and that is certain to be accepted by cellHeightSpace whatever its numeric type is.

I could write the content's anchored position directly, as the setup does when it resets the list to zero. I prefer verticalNormalizedPosition on the ScrollRect. It is 1 at the top and 0 at the bottom regardless of how the content is anchored, and it goes through the component that owns the scrolling. Changing it should also raise onValueChanged on the ScrollRect's next update, which is the event the slider handler is attached to, so the slider should follow without extra work.

The distance the bag can travel is the content height minus the view height. The setup already compares those two sizes to decide whether to show sliderMarble. I want the same measure behind both decisions, so I put the difference in one helper and let the slider check ask whether it is above zero. That is the same condition as before, with the slider shown for the same bags. It also gives the scroll code its early exit: when there is nothing to travel there is nothing to move, and there is no division by zero.

Always aligning the chosen row to the top would be simpler, but it would shift the list even when the player can already see the marble, which is irritating when removing several in succession. So I compare the row's top and bottom with the visible range. A row above the view is aligned to the top edge, a row below it to the bottom edge, and a row fully inside leaves the bag untouched.

Take a view 1000 high and a content height of 3830, which gives 2830 of travel, with the bag at the top. The slot's marble has index 20, so it sits in row 6, from 2298 to 2671. Today the tap leaves the normalized position at 1 and the row stays out of sight. With the new behaviour the bottom at 2671 exceeds 1000, the target offset becomes 1671, and the position becomes about 0.41, with the row resting on the lower edge.

Now take a marble at index 4, in row 1, from 383 to 756. With the bag at the top it is already fully visible, so the bag holds still, just as it does today. With the bag at the very end the visible range starts at 2830, so the row is above it; the target is 383 and the position becomes about 0.86. An id the bag does not list used to resolve to index 0 and now resolves to -1, which returns before any arithmetic.

Some details need care. If the list is still gliding from a flick, its leftover velocity would carry it past the row, so I call StopMovement before setting the position. An elastic overshoot can put the current offset slightly outside the normal range, and rounding can push a target just beyond the end, so the result is clamped between 0 and 1. The row number has to come from integer division by eachLineCount before it is multiplied by the float row height.

The controller may refuse to remove certain slots; that still has to be checked. I don't make the scroll depend on the outcome, because showing where the tapped marble sits is useful either way, and testing the model straight after the call would assume the removal happens synchronously. Taps on the bag itself go elsewhere and are not affected. It also has to be checked that UIWarpContent refills its recycled rows correctly after a jump of several rows, since until now the list has probably moved mostly by dragging.

PVEPlayCtrl opens the window through OpenUIWindow with no extra arguments, and that stays valid because no public member changes. A test should pin four cases: a row below the view ends flush with the bottom edge, a row above ends flush with the top, a fully visible row causes no movement, and an unlisted id causes none. It should also confirm that DeselectPos still receives the tapped position, and that a bag that fits its view keeps its slider hidden.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick marbles for a relive attempt. The team row shows
  * PrepareGameModel.TeamDetail and the scrolling bag lists every selectable marble. Taps go to
- * PrepareGameCtrl: a bag tap calls SelectMarbleToPos and a team-slot tap calls DeselectPos. Team
+ * PrepareGameCtrl: a bag tap calls SelectMarbleToPos and a team-slot tap calls DeselectPos. A
+ * team-slot tap also scrolls the bag until the row of that slot's marble is fully in view. Team
  * slots are redrawn from the model's onSetTeamPos event, which also shows either the start button
  * or the notice, depending on ReadyToReliveLevel. The start button sends the relive request, and
  * the window hides itself only when the controller raises onGetReliveLevel. Events are subscribed
@@ -161,9 +162,15 @@
         pP.anchoredPosition3D = new Vector3((5 - data.Length) * 62.5f, parentPos.y, 0);
     }
 
+    /// <summary>
+    /// Asks the controller to empty the slot, then shows where the slot's marble sits in the bag.
+    /// </summary>
     private void RemoveFromTeam(int pos)
     {
+        // Read before DeselectPos, which may change the entry at this position.
+        int marbleId = SingletonInstance<PrepareGameModel>.GetInstance().TeamDetail[pos];
         SingletonInstance<PrepareGameCtrl>.GetInstance().DeselectPos(pos);
+        ScrollBagToMarble(marbleId);
     }
 
     /// <summary>
@@ -173,6 +180,11 @@
     /// </summary>
     public UIItemSelectMarble_Rect[] threeItems = new UIItemSelectMarble_Rect[3];
     private int eachLineCount = 3;
+    /// <summary>
+    /// Row height and the gap between rows, shared by the list layout and ScrollBagToMarble.
+    /// </summary>
+    private const float marbleCellHeight = 373f;
+    private const int marbleCellHeightSpace = 10;
     private Dictionary<int, UIItemSelectMarble_Rect> itemDic = new Dictionary<int, UIItemSelectMarble_Rect>();
     private List<int> totalMarbles = new List<int>();
     private void InitMarbleBag()
@@ -185,8 +197,8 @@
         // Only layout values are set here; scrollRect and content are read but never assigned, so
         // they must already be set on the UIWarpContent component.
         warpMarble.arrangement = UIWarpContent.Arrangement.Vertical;
-        warpMarble.cellHeight = 373f;
-        warpMarble.cellHeightSpace = 10;
+        warpMarble.cellHeight = marbleCellHeight;
+        warpMarble.cellHeightSpace = marbleCellHeightSpace;
         warpMarble.scrollRect.StopMovement();
         warpMarble.content.anchoredPosition3D = Vector3.zero;
         warpMarble.goItemPrefabName = "UIItemSelectMarbleArray";
@@ -203,7 +215,7 @@
 
 
         // 根据长度勉强显示滚动条
-        if (warpMarble.content.sizeDelta.y > (warpMarble.scrollRect.transform as RectTransform).sizeDelta.y)
+        if (GetBagScrollHeight() > 0)
         {
             ComponentAssertion.SetGameObjectActive(GetSlider("sliderMarble"), true);
             warpMarble.scrollRect.onValueChanged.AddListener(OnScrollValueChage);
@@ -227,6 +239,9 @@
         return null;
     }
 
+    /// <summary>
+    /// Index of the marble in the bag list, or -1 when the bag does not list the id.
+    /// </summary>
     private int GetMarbleIndexById(int id)
     {
         for (int i = 0; i < totalMarbles.Count; i++)
@@ -234,7 +249,51 @@
             if (totalMarbles[i] == id)
                 return i;
         }
-        return 0;
+        return -1;
+    }
+
+    private float GetBagViewHeight()
+    {
+        return (warpMarble.scrollRect.transform as RectTransform).sizeDelta.y;
+    }
+
+    /// <summary>
+    /// How far the bag can scroll; zero or less when every row fits in the view.
+    /// </summary>
+    private float GetBagScrollHeight()
+    {
+        return warpMarble.content.sizeDelta.y - GetBagViewHeight();
+    }
+
+    /// <summary>
+    /// Scrolls the bag just far enough to show the whole row of the marble. Does nothing when the
+    /// row is already fully visible, the bag cannot scroll, or the bag does not list the id.
+    /// </summary>
+    private void ScrollBagToMarble(int marbleId)
+    {
+        int index = GetMarbleIndexById(marbleId);
+        float scrollHeight = GetBagScrollHeight();
+        if (index < 0 || scrollHeight <= 0)
+            return;
+
+        int row = index / eachLineCount;
+        float rowTop = row * (marbleCellHeight + marbleCellHeightSpace);
+        float rowBottom = rowTop + marbleCellHeight;
+        // The normalized position is 1 at the top, so it is inverted to get the offset from the top.
+        float viewHeight = GetBagViewHeight();
+        float viewTop = (1 - warpMarble.scrollRect.verticalNormalizedPosition) * scrollHeight;
+
+        float target;
+        if (rowTop < viewTop)
+            target = rowTop;
+        else if (rowBottom > viewTop + viewHeight)
+            target = rowBottom - viewHeight;
+        else
+            return;
+
+        // Stops a running flick first, which would otherwise carry the list past the row.
+        warpMarble.scrollRect.StopMovement();
+        warpMarble.scrollRect.verticalNormalizedPosition = 1 - Mathf.Clamp01(target / scrollHeight);
     }
 
     /// <summary>
